Target locks lose track of themselves when the same target is applied again. Every network read counts each locked slot as freshly used, reshuffling which slot is next and announcing changes that never happened. Locking an object that is already held puts it in a second slot as well.

Wanted: a read that brings nothing new, including an unknown id for an empty slot, leaves the slot, its order and listeners alone. An object occupies one slot at most. Requesting it without naming a slot keeps its slot; naming another moves it, and the vacated slot is announced as cleared.

The reading side of OnPhotonSerializeView takes one id per slot and, for anything other than -1, resolves the object and hands it straight to SetTargetLock. The comment there admits the consequence: the slot moves to the front of LockOrder and TargetLockChanged is raised even if nothing changed. The stream describes state, but it is handled as if each entry were a fresh request to lock.

That matters because LockOrder is a recency list: front is the slot used most recently, back is the next to use. Suppose all seven slots are locked and the reader holds [0,6,5,4,3,2,1], so slot 1 should be replaced next. One read of seven unchanged ids pushes slot 0 to the front, then slot 1, and so on up to slot 6, and the list ends as [6,5,4,3,2,1,0]. Slot 0, the one used last, is now the first to be overwritten, and listeners have heard seven announcements about nothing. With a comparison before the call the list stays [0,6,5,4,3,2,1] and no event goes out.

The second weakness is in SetTargetLock. It removes the map entry of whatever the slot held before and then applies the new object, but it never asks whether that object already sits somewhere else. The summary promises that two objects never point at one slot; the reverse, one object in two slots, is left open. The dictionary can hold only one slot per object, so once that happens one of the two slots is unknown to it.

An ordinary call gets there. TacticalLock calls TrySetTargetLock with just the object, and that overload always takes GetNextLockIndex without looking at existing locks. Take object A in slot 0, B in slot 1 and the order [1,0,6,5,4,3,2]. Asking for A again picks slot 2, so A is in slots 0 and 2 while the map names slot 2 only. If slot 0 is later cleared, the entry for A most likely goes with it, since entries are keyed by object, and A then counts as unlocked while slot 2 still shows it.

The two faults have to be dealt with together. Today the constant reapplying partly hides the duplicate problem on readers, because every read writes the map entries again. Say a reader has A in slot 2 and the stream now says slot 0 holds A and slot 2 is -1. Slot 0 is set first, then slot 2 is cleared while it still holds A, which probably drops the entry that slot 0 just wrote. The next read repairs that by accident. If unchanged slots are skipped and nothing else is done, the missing entry stays missing.

So SetTargetLock should first release the object from any other slot, through a small private helper that looks it up in the map and calls ClearTargetLock on the slot it finds. Using ClearTargetLock rather than emptying the slot by hand keeps one route for freeing a slot, so listeners hear about the vacated slot too. In the stream case above, slot 2 is already empty when its -1 arrives, and clearing an empty slot raises no event.

I considered making the map removal check which slot owns the entry. That would protect the lookup, but two slots would still show the same object and one of the seven would be wasted. I also considered returning early from SetTargetLock when the slot already holds the object. TargetLock itself calls that method, and an explicit renewal is a genuine use of the slot, so I leave it refreshing the order and raising its event. Only the stream reader has a reason to stay quiet.

For the overload without a slot, the sensible answer is the slot the object already has. Moving A from slot 0 to slot 2 would be consistent after the release, but the player would see a target change place for no reason. With the example above the request now goes out for slot 0, and once applied there it makes the order [0,1,6,5,4,3,2]. A still sits in one place, and slot 2 remains next for a new target. An object without a lock gets the next slot exactly as before.

When a caller does name a slot, I honour it. Putting A into slot 2 by index releases slot 0 first, then applies slot 2, so there are two events: the vacated slot, then the filled one. The release comes before the apply, so no listener ever finds A in both. There is a short moment, during the first event, when A is in neither; I accept that as the honest picture of a move. Anything slot 2 held before is dropped from the map as it is now.

Null needs some care. The dictionary lookup throws on a null key, and the short overload passes null along today, so its slot choice must test for null and fall back to the next slot. SetTargetLock also accepts a null object, so the release runs only for a real one. In the reader I compare by reference: an id that resolves to nothing on a slot that is already empty counts as no change, while on a slot still holding a target it goes through SetTargetLock as today.

The wire format stays as it is. The reader still consumes one int for every slot before it decides anything, so the count and order match the writer, and the -1 branch is untouched. If one read brings several new targets, those slots still come to the front in slot order, because the ids carry no recency; the difference is that slots without news no longer take part. Some comments have to follow: the header, the notes on the map and on LockOrder, and the summary of SetTargetLock.

A test should pin down four things. Reading the same ids twice leaves LockOrder equal and raises no event the second time. Requesting a held object without a slot keeps its index and leaves the lock count at one. Setting a held object into another slot empties the first, announces both, and the lookup returns the new slot. Finally, a stream that moves an object from slot 2 to slot 0 leaves it reported as locked after that single read, with no second read needed.

@@ -2,8 +2,10 @@
  * Holds seven target-lock slots for a player ship and keeps them in step over Photon. A set
  * request is sent by RPC to the master client. There, SetTargetLock applies the target, updates
  * the target-to-slot map and moves the slot in LockOrder. OnPhotonSerializeView streams each
- * slot's target id so readers apply or clear the same slots. LockOrder is the shared recency list,
- * and its last entry is the next slot to use. Slot and focus changes raise TargetLockChanged.
+ * slot's target id so readers apply or clear the slots that differ and leave the others alone. An
+ * object sits in one slot at most; locking it into another slot releases the first. LockOrder is
+ * the shared recency list, and its last entry is the next slot to use. Slot and focus changes
+ * raise TargetLockChanged.
  * Handlers for destruction, jumps, scan changes, payload changes and aggression release locks on
  * affected objects.
  */
@@ -46,7 +48,8 @@
         public readonly AutoUnsubscribeCollection _listeners = new AutoUnsubscribeCollection();
         /// <summary>
         /// Reverse lookup from target to slot, kept in step by SetTargetLock and ClearTargetLock,
-        /// so IsTargetLocked needs no scan.
+        /// so IsTargetLocked needs no scan. It has room for one slot per object, which is why
+        /// SetTargetLock releases an object from its old slot before giving it a new one.
         /// </summary>
         public readonly Dictionary<IOrbitObject, TargetLock> _targetLockMap = new Dictionary<IOrbitObject, TargetLock>();
 
@@ -79,7 +82,8 @@
         public int _currentFocusedIndex;
         public int _nextTarget;
         /// <summary>
-        /// Front is the slot used most recently, back is the next to use.
+        /// Front is the slot used most recently, back is the next to use. Reading an unchanged
+        /// slot from the stream does not count as use.
         /// </summary>
         public List<int> LockOrder = new List<int>();
 
@@ -167,10 +171,14 @@
                     }
                     else
                     {
-                        // Reapplying a resolved target clears and re-adds its map entry, moves the
-                        // slot to the front of LockOrder and raises TargetLockChanged, even if
-                        // nothing changed.
+                        // The stream repeats the full state, so a slot that already holds the
+                        // resolved target is skipped. Applying it again would move the slot to the
+                        // front of LockOrder and raise TargetLockChanged for nothing. An unknown id
+                        // on an empty slot is skipped the same way.
                         var orbitObject = OrbitObject.GetOrbitObject(everyTargetLockUpdate);
+                        if (ReferenceEquals(targetLock.TargetObject, orbitObject))
+                            continue;
+
                         SetTargetLock(targetLock, orbitObject);
                     }
                 }
@@ -204,10 +212,24 @@
             TrySetTargetLock(orbitObject, lockIndex);
         }
 
+        /// <summary>
+        /// Requests a lock without naming a slot. An object that is already locked keeps its slot.
+        /// </summary>
         public void TrySetTargetLock(IOrbitObject orbitObject)
         {
-            var lockIdx = GetNextLockIndex();
+            var lockIdx = GetLockIndexFor(orbitObject);
             TrySetTargetLock(orbitObject, lockIdx);
+        }
+
+        /// <summary>
+        /// The slot that already holds orbitObject, otherwise the next slot to use. Example: with
+        /// the object in slot 0 and slot 2 next in LockOrder, this gives 0.
+        /// </summary>
+        private int GetLockIndexFor(IOrbitObject orbitObject)
+        {
+            // The map cannot be asked about null, so null simply gets the next slot.
+            var heldLock = orbitObject != null ? GetTargetLockOnObject(orbitObject) : null;
+            return heldLock != null ? heldLock.Index : GetNextLockIndex();
         }
 
         public void TrySetTargetLock(IOrbitObject orbitObject, int lockIdx)
@@ -267,11 +289,15 @@
 
         /// <summary>
         /// The old target's cache entry is removed before the new target is applied, so the map
-        /// never points two objects at one slot. A used slot goes to the front of LockOrder, so
+        /// never points two objects at one slot. An object held by another slot is released there
+        /// first, so no object sits in two slots. A used slot goes to the front of LockOrder, so
         /// the next lock takes the slot used least recently.
         /// </summary>
         public void SetTargetLock(TargetLock targetLock, OrbitObject orbitObject)
         {
+            if (orbitObject != null)
+                ReleaseFromOtherSlot(orbitObject, targetLock);
+
             if (targetLock.TargetObject != null)
                 ClearTargetCache(targetLock.TargetObject);
             targetLock.Apply(orbitObject);
@@ -284,6 +310,21 @@
                 LockOrder.Insert(0, targetLock.Index);
             }
             InvokeTargetLockChanged(targetLock);
+        }
+
+        /// <summary>
+        /// Clears the slot that holds orbitObject unless it is targetLock itself. Example: object
+        /// in slot 0, about to be locked into slot 2, with LockOrder [1,0,6,5,4,3,2]. Slot 0 is
+        /// cleared and goes to the back, giving [1,6,5,4,3,2,0].
+        /// </summary>
+        private void ReleaseFromOtherSlot(OrbitObject orbitObject, TargetLock targetLock)
+        {
+            var heldLock = GetTargetLockOnObject(orbitObject);
+            if (heldLock == null || heldLock.Index == targetLock.Index)
+                return;
+
+            // Raises TargetLockChanged for the vacated slot before the new slot is filled.
+            ClearTargetLock(heldLock);
         }
 
         public void ClearTargetLock(TargetLock targetLock)
